The profile command saves to exactly the path typed. If a user gives a bare name such as "profile", the file is written without the .zprofile extension, unlike every example. A path with no extension should get .zprofile added, while any extension the user types stays as it is.

Run reads the second positional argument with opts.GetArg(OUTPUT_FILE_INDEX) and passes it unchanged to Printer.PrinterUtil.CreateProfile. The verbose "Saved profile to file {0}" message prints that same string. So "profile" produces a file called "profile", while every example in GetExamples ends in .zprofile. The file the user gets depends entirely on remembering to type the extension, which is easy to forget on the command line.

I am adding a small private static helper that adjusts the path before it is used. I am not forcing the extension, because that would rename paths the user chose on purpose, such as "backup.bin". Only a path with no extension at all gets ".zprofile". I considered System.IO.Path.HasExtension, but it can throw ArgumentException on characters that are invalid in a path. That would change which error the user sees before CreateProfile is even called. A plain comparison avoids this: the path is left alone when the last '.' comes after the last '\' or '/'. The resolved path then feeds both CreateProfile and the saved-file verbose message, so that message names the real file.

For edge cases, "profile" becomes "profile.zprofile" and "out\profile" becomes "out\profile.zprofile". "profile.zprofile" and "backup.bin" are unchanged. "dir.v2\profile" has its last dot before the last separator, so it becomes "dir.v2\profile.zprofile". A trailing dot such as "profile." counts as having an extension and is kept as typed. An empty or null path is returned unchanged, so an empty argument does not silently become ".zprofile". The two-argument range and the usage line stay as they are.

Two more things follow from this. The header comment says both values are passed straight to PrinterUtil.CreateProfile, which will no longer be exact, so I am updating it. I am also adding an example that shows a bare file name. Tests should cover the cases above, especially the directory-with-dot case and a path that already ends in .zprofile, which must stay unchanged.

@@ -2,7 +2,8 @@
  * Implements the "profile" command, which saves a profile of one printer to a file. Run reads the
  * printer text and the output path from the two positional arguments. It turns the printer text
  * into a connection string with GetConnectionFromArgs, using the parsed options, and passes both
- * values to PrinterUtil.CreateProfile. The constructor registers the connection-type options and
+ * values to PrinterUtil.CreateProfile; an output path without an extension gets .zprofile first.
+ * The constructor registers the connection-type options and
  * the TCP/USB group on this command. The help and example text are built from the same constants,
  * so they match the registered option names.
  */
@@ -50,7 +51,7 @@
             // Both arguments are read without checks here, because the command declares that it
             // expects exactly two.
             String printerArg = opts.GetArg(CONNECTION_ARG_INDEX);
-            String profileFilePath = opts.GetArg(OUTPUT_FILE_INDEX);
+            String profileFilePath = WithDefaultExtension(opts.GetArg(OUTPUT_FILE_INDEX));
 
             VerboseFormatPrint("Creating profile of {0}\n", printerArg);
             // The printer argument and the parsed options together give the connection string, so
@@ -60,6 +61,21 @@
             // Printed only after CreateProfile returns, so if that call throws, the saved-file
             // message is never shown.
             VerboseFormatPrint("Saved profile to file {0}\n", profileFilePath);
+        }
+
+        /// <summary>
+        /// Appends ".zprofile" when the file name in the path has no extension; a path that already
+        /// has any extension, or is empty, is returned as typed.
+        /// </summary>
+        private static String WithDefaultExtension(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            int lastDot = path.LastIndexOf('.');
+            int lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return lastDot > lastSeparator ? path : path + ".zprofile";
         }
 
         /// <see cref="Zebra.Sdk.CommandLine.Commands.Internal.Command.ExpectedArgRange"/>
@@ -79,6 +95,8 @@
             return new System.Text.StringBuilder()
                 .Append("Create a profile and save it to a local file\n")
                 .AppendFormat($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 profile.zprofile\n")
+                .Append("Create a profile and save it to profile.zprofile; the extension is added when the file name has none\n")
+                .AppendFormat($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 profile\n")
                 .Append("Create a profile and save it to a local file. Connect via port 6101 and use verbose mode\n")
                 .AppendFormat($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4:6101 profile.zprofile --{ZebraCommandConstants.VERBOSE_OPTION.LongName}\n")
                 .Append("Create a profile and save it to a local file via ZDesigner Driver\n")
